When a bouncer plays back a channel's history, every replayed action raises a tip and plays the channel message sound as if someone had just sent it. Reconnecting to a busy channel therefore sets off a burst of alerts for old lines. Replayed actions, including the `***` lines that open and close a playback block, should still appear in the channel window but raise no tip or sound. Scripts cannot tell history from live talk either, so ACTION events, before and after display, should offer `$playback` as `$true` or `$false`. Live actions and existing identifiers stay as they are.

The alert code for an action asks only two questions today. It checks that `halted` is `EatData.EatNone`, and then it lets `TipsOptions.CheckIgnore` decide whether `ShowTip` is called. `Highlights.PlayEventSound` follows with no condition of its own. Nothing there asks whether the line is new or is history being replayed, so an action from hours ago alerts the user exactly as a live one does.

The application already has a notion of playback, because the channel window carries a `ZncPlayback` state. The window is even looked up just above the alert code, but the tip and the sound never consult it. So the fact I need exists, and what is missing is using it early enough and handing it to scripts as well.

Scripts have the same gap. Both event phases build a dictionary with `$halted`, `$stripped`, `$ulevel`, `$matchkey` and `$msgtags`, plus `$msgstamp` when the server stamps the message. None of these says that the line is a replay. A script that answers actions could guess from the age of `$msgstamp`, but that key is absent without a server stamp, which is where a guess would be needed most.

I consider deciding by time instead, treating an action as history when `serverTime` is old enough. That needs a threshold, breaks when the two clocks disagree, and gives nothing when there is no stamp. The window's own state is a plain yes or no and presumably also governs how the replayed line is formatted, so following it keeps alerts and display in agreement.

The state alone is not quite enough, because of the marker lines. A line from the nick `***` opens or closes a block, and the opening one arrives while `ZncPlayback` is still off. Reading only the property would let that opening line raise a tip and a sound. `IsPlayback` therefore returns true when the state is on or when the nick is `***`, which covers both ends of the block and everything between them.

When the value is taken matters too. I compute it once, right after `uMask`, before any script runs, and keep it in `playback`. The closing marker is the case that shows why: once the state has flipped it reads false, although the line still belongs to the block. With one value per action, the before scripts, the alerts and the after scripts all hear the same answer.

The later call to `WindowControl.GetFormWindow` stays where it is. A before script could open or close the channel window, and the display code should work with whatever window exists at that point, so I do not reuse the earlier lookup for it. The cost is a second lookup per action, probably a cheap one, though I have not measured it. If there is no window at the start, `IsPlayback` returns false and the action counts as live, which leaves the alerts as they are today.

Take channel `#x`, a sender `alice`, the action text `waves`, a window whose `ZncPlayback` is true, and tip options that accept the channel. Under the present lines `CheckIgnore` returns true, `ShowTip` runs, and the sound plays. Under the new lines `playback` is true, so the whole alert block is skipped, while the code after it, starting with the `MsgEmote` type, is still reached. A script that fires sees `$playback` as `$true`.

Now take the same action with `ZncPlayback` false. `IsPlayback` compares `alice` with `***`, gets no match and returns false. The tip check and the sound then run in the same order with the same arguments as before, and the script sees `$playback` as `$false`. If `alice` were `***` instead, the result would be true even with the state off, and no alert would fire.

For the script side I could add one more entry to each of the two dictionaries. They are near copies of each other, though, and a key that must mean the same in both phases is better written once. `CreateEventArgs` builds the common entries, including the conditional `$msgstamp`, and both loops call it. The comparer stays `OrdinalIgnoreCase`, so key lookups keep ignoring case.

The two dictionaries differ in one respect, and I want to preserve it. Only the after phase supplies `$clevel`, taken from the first trigger parameter with any leading `+` trimmed. I leave that key out of the shared method and add it in the after loop. Offering it to before scripts might be reasonable, but it has nothing to do with playback and would change what those scripts see.

A halted action needs no special treatment. The alert block already sits inside the `EatNone` check, so a halted replay was silent and stays so. Scripts still get the right value, because `playback` is settled before any before script can halt the action and does not depend on `halted`. `$halted` is likewise computed from the value of `halted` at the moment of each call, so a before script still learns whether an earlier one stopped the message.

What callers pass does not change. The line reader hands over the server, channel, user and the text with its first eight characters and its last one cut off, and none of that is affected. The visible differences are the silent replays and the new identifier. A script that already uses `$playback` for something of its own could be affected, so how the script engine ranks event identifiers against aliases still has to be checked.

Tests should pin the alert decision first: with the state on, neither the tip nor the sound fires, and with it off both behave as today. The opening `***` line with the state still off deserves its own case, as does the closing one, where `$playback` must read `$true` in both phases. I would also assert that a missing window yields `$false`, that `$msgstamp` appears only with a server stamp, and that `$clevel` reaches after scripts only. These calls are static, so the tests probably need a running client or some seam around the window lookup.

@@ -5,6 +5,8 @@
  * into the older one. A full plugin halt or a channel ignore drops the action entirely, while a
  * before-script halt only hides it. The text is converted from ANSI to mIRC codes and optionally
  * stripped of control codes before scripts and display use it.
+ * Actions replayed by a bouncer are shown like any other but raise no tip and play no sound;
+ * scripts can recognise them by $playback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             string chanName = channel.Name + "¦" + server.Name;
             string lastEvent = string.Empty;
             string uMask = user.Mask;
+            // Settled once, before any script runs, so that both script phases and the alerts agree
+            // on it even when this very line opens or closes a playback block.
+            bool playback = IsPlayback(WindowControl.GetFormWindow(chanName), user);
 
             message = Other.Ansi2Mirc(message);
 
@@ -97,20 +102,7 @@
                     if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, pattern, out string _)) continue;
 
                     lastEvent = script.FullPath;
-                    // $halted tells the script whether plugins or earlier scripts already halted
-                    // the message.
-                    var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { "$halted", halted != EatData.EatNone ? "$true" : "$false" },
-                        { "$stripped", stripped.ToString() },
-                        { "$ulevel", accessLevel },
-                        { "$matchkey", match },
-                        { "$msgtags", messageTags }
-                    };
-                    if (serverStamp)
-                    {
-                        eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                    }
+                    Dictionary<string, string> eventArgs = CreateEventArgs(halted, stripped, accessLevel, match, messageTags, serverStamp, serverTime, playback);
                     bool retValue = Scripting.Scripting.OnBeforeEvent(new Script(script), "ACTION", user, channel, server, channel.Name + "¦" + server.Name, strippedmessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), strippedmessage.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), strippedmessage.Split(' '), eventArgs, new List<ModeParser.ModesStruct>(), halted != EatData.EatNone);
                     // A before-script halt becomes EatText: the line is not shown, but after-event
                     // scripts still run.
@@ -124,14 +116,18 @@
             GUI.FormWindow win = WindowControl.GetFormWindow(chanName);
             if (halted == EatData.EatNone)
             {
-                // The tip is shown when TipsOptions.CheckIgnore returns true for channel messages
-                // in this channel, and it uses the converted but unstripped text.
-                if (Options.TipsOptions.CheckIgnore(TipsItem.ChannelMessage, channel.Name))
-                {
-                    Options.Options.MainForm.ShowTip(Options.TipsOptions.TipTimes, Language.ChannelAction + Environment.NewLine + server.Network, string.Format(Language._0On12, user.Nick, channel.Name, message), chanName, TipsItem.ChannelMessage, uMask, server);
-                }
-
-                Highlights.PlayEventSound(SoundEvent.ChanMsg, channel.Name, chanName);
+                // Replayed actions are history, so they reach the window without alerting the user.
+                if (!playback)
+                {
+                    // The tip is shown when TipsOptions.CheckIgnore returns true for channel
+                    // messages in this channel, and it uses the converted but unstripped text.
+                    if (Options.TipsOptions.CheckIgnore(TipsItem.ChannelMessage, channel.Name))
+                    {
+                        Options.Options.MainForm.ShowTip(Options.TipsOptions.TipTimes, Language.ChannelAction + Environment.NewLine + server.Network, string.Format(Language._0On12, user.Nick, channel.Name, message), chanName, TipsItem.ChannelMessage, uMask, server);
+                    }
+
+                    Highlights.PlayEventSound(SoundEvent.ChanMsg, channel.Name, chanName);
+                }
 
                 MessageType messageType = MessageType.MsgEmote;
                 if (win != null)
@@ -205,19 +201,9 @@
                     string pattern = Scripting.Scripting.EvalParameter(script.TriggerParams[3], script.FullPath, channel, user, server, chanName, strippedmessage, rawMessage, rawBytes);
                     if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, pattern, out string _)) continue;
                     lastEvent = script.FullPath;
-                    var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { "$halted", halted != EatData.EatNone ? "$true" : "$false" },
-                        { "$stripped", stripped.ToString() },
-                        { "$ulevel", accessLevel },
-                        { "$clevel", script.TriggerParams[0].TrimStart('+') },
-                        { "$matchkey", match },
-                        { "$msgtags", messageTags }
-                    };
-                    if (serverStamp)
-                    {
-                        eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                    }
+                    Dictionary<string, string> eventArgs = CreateEventArgs(halted, stripped, accessLevel, match, messageTags, serverStamp, serverTime, playback);
+                    // Only after-event scripts are given $clevel.
+                    eventArgs.Add("$clevel", script.TriggerParams[0].TrimStart('+'));
 
                     long eventId;
                     // Each fired script takes the next value of the shared Scripting.EventId; at
@@ -237,5 +223,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an action belongs to a playback block of the given channel window. The
+        /// *** lines that open and close a block count as part of it.
+        /// </summary>
+        private static bool IsPlayback(GUI.FormWindow win, User user)
+        {
+            if (win == null)
+            {
+                // Without a window there is no playback state to go by.
+                return false;
+            }
+
+            // The opening *** line arrives while the state is still off, so the nick is tested too.
+            return win.ZncPlayback || Strings.Compare(user.Nick, "***", false);
+        }
+
+        /// <summary>
+        /// Builds the event identifiers that before-event and after-event scripts have in common.
+        /// </summary>
+        private static Dictionary<string, string> CreateEventArgs(EatData halted, int stripped, string accessLevel, string match, string messageTags, bool serverStamp, DateTime serverTime, bool playback)
+        {
+            // $halted tells the script whether plugins or earlier scripts already halted the
+            // message, $playback whether the action is replayed history.
+            var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "$halted", halted != EatData.EatNone ? "$true" : "$false" },
+                { "$stripped", stripped.ToString() },
+                { "$ulevel", accessLevel },
+                { "$matchkey", match },
+                { "$msgtags", messageTags },
+                { "$playback", playback ? "$true" : "$false" }
+            };
+            if (serverStamp)
+            {
+                eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            }
+
+            return eventArgs;
+        }
     }
 }
